When Create Instance spawns a UI prefab under a parent with a LayoutGroup, the new object always takes the group's minimum width and height. Along the direction the group stacks its children, that minimum covers all of them together, so an icon added to a populated row can come out as wide as the whole row.

Let whoever sets up the skill asset choose whether the width, the height, both or neither is fitted to the group. An axis that is not fitted should keep the size it has after the group's layout pass. Existing assets must behave as they do now.

The sizing step runs the group's layout, reads the spawned object's `sizeDelta` into `fitSize`, then overwrites both components: x with `layoutGroup.minWidth` and y with `layoutGroup.minHeight`. Nothing on the asset influences this. The only public fields near the top that look like knobs are `globalType`, which picks the prefab, and `EffectPrefab`, which `DoExecution` never reads, and neither says how to fit the size. So every UI prefab spawned into a layout group gets both dimensions from the group, whatever kind of group it is.

That is reasonable across the stacking direction and awkward along it. For a horizontal group, the minimum height is roughly that of the tallest child plus padding, which is a sensible height for a new entry. The minimum width, however, is the sum of the children plus spacing and padding, and the spawned object is already one of those children. The result is an entry sized like the container instead of like an entry. A vertical group has the same trouble with the two axes swapped.

Take a `HorizontalLayoutGroup` that does not control child sizes, with no padding or spacing, holding two children of 100 by 40, and a prefab that is also 100 by 40. `minWidth` is 300 and `minHeight` is 40, so today the new object ends at 300 by 40. Spawn the same prefab again and the children count 100, 100, 300 and 100, so the next one becomes 600 wide. With only the height fitted, `fitSize.x` keeps the 100 it was read with, y becomes 40, and every further spawn is 100 by 40 as well.

I want a choice per axis, stored on the asset as one enum field, `layoutFit`, with four values. I could instead detect the group type and skip the stacking axis automatically, but that would change the size existing assets produce, and it would have no good answer for a grid or a custom `LayoutGroup`. Using the preferred size in place of the minimum does not help either: in the example above the preferred width is also 300, because uncontrolled children report the same minimum and preferred size. Two booleans would work, but they would need true as their default, whereas an enum can put today's behaviour at zero.

That zero matters for compatibility. Assets saved before the field exists have no value for it, and `WidthAndHeight = 0` means they still overwrite both components. The field goes after `EffectPrefab`, and the other public fields keep their names. `ItemAssetActivations` tests skills against the `CreateInstanceSkill` type, and that check is unaffected because the class itself stays what it is.

The layout calls still run for every setting, including `None`. An unfitted axis therefore means the size after the group's pass, not necessarily the prefab's authored size: a group that controls its children may already have written a size there, and I leave that result alone. Since `fitSize` starts from `sizeDelta` read after those calls, skipping an assignment is enough to keep it. The decision sits in a small `FitsAxis` helper, so the sizing lines stay readable. A value outside the enum fits neither axis. The header comment promises the minimum size unconditionally, so it has to mention the setting too.

A test should build the row from the example and spawn once per setting, expecting 300 by 40 for the default, 300 by 40 for width alone, and 100 by 40 for height alone and for none. Because the heights all match there, a vertical counterpart is needed to pin the other axis: with the same three objects stacked, the default gives 100 by 120 and width alone gives 100 by 40. Spawning twice with height alone in the row would also show that the widths no longer compound.

@@ -1,8 +1,9 @@
 /*
  * Spawns a prefab, chosen by globalType through ResLoadBase.GetPrefabPath and Resources.Load, as a
  * child of the executer's transform, and finishes in one step. UI prefabs whose new parent has a
- * LayoutGroup are resized to the group's minimum size. The new transform is published to the
- * caller's shared data when that data accepts an instance.
+ * LayoutGroup are resized to the group's minimum size on the axes that layoutFit selects, which is
+ * both by default. The new transform is published to the caller's shared data when that data accepts
+ * an instance.
  */
 using Prirarix.Base;
 using UnityEngine;
@@ -15,6 +16,22 @@
 {
     public GLOBALTYPE globalType;
     public GameObject EffectPrefab;
+    [Tooltip("Which sides of a spawned UI object take the minimum size of the parent's LayoutGroup.")]
+    public LAYOUT_FIT layoutFit = LAYOUT_FIT.WidthAndHeight;
+
+    /// <summary>
+    /// Sides of a spawned UI object that are fitted to the parent's LayoutGroup. Along the direction
+    /// in which a group stacks its children, its minimum size covers all of them together, so a row
+    /// usually wants Height and a column usually wants Width.
+    /// </summary>
+    public enum LAYOUT_FIT
+    {
+        // Zero, so that assets saved without this setting fit both sides.
+        WidthAndHeight = 0,
+        Width = 1,
+        Height = 2,
+        None = 3
+    }
 
     public override SkillData SkillDataRequired() => default;
     public override SkillData SkillDataProvided() => SkillData.Instance;
@@ -42,8 +59,8 @@
                 layoutGroup.SetLayoutHorizontal();
                 layoutGroup.SetLayoutVertical();
                 Vector2 fitSize = rectTransform.sizeDelta;
-                fitSize.x = layoutGroup.minWidth;
-                fitSize.y = layoutGroup.minHeight;
+                if (FitsAxis(RectTransform.Axis.Horizontal)) fitSize.x = layoutGroup.minWidth;
+                if (FitsAxis(RectTransform.Axis.Vertical)) fitSize.y = layoutGroup.minHeight;
                 rectTransform.sizeDelta = fitSize;
             }
         }
@@ -53,6 +70,18 @@
     }
 
     /// <summary>
+    /// Whether the group's minimum size is applied along the axis. An axis that is not fitted keeps
+    /// the size it has after the group's layout pass.
+    /// </summary>
+    private bool FitsAxis(RectTransform.Axis axis) => layoutFit switch
+    {
+        LAYOUT_FIT.WidthAndHeight => true,
+        LAYOUT_FIT.Width => axis == RectTransform.Axis.Horizontal,
+        LAYOUT_FIT.Height => axis == RectTransform.Axis.Vertical,
+        _ => false
+    };
+
+    /// <summary>
     /// This skill does not destroy the spawned object when execution ends.
     /// </summary>
     public override void SkillExecutionEnded(SkillGroupActivationBase groupActivation, byte skillIndex)
